When the RalmeRia core is added beside the normal proxy, the config gains an outbound called "ralmeria", but Apply puts in no rule that sends traffic there. Unless the incoming config already names that outbound, the core runs and carries nothing. Callers should be able to hand Apply a list of domains that go to the core, subdomains included, for both xray and sing-box and in either mode, even when there are no usable endpoint IPs. Endpoint IPs must still go direct first. Entries that are not domain names are ignored. Callers that pass no domains must get the same config as today.

Apply has two modes, and its doc comment spells them out: the core either becomes the "proxy" outbound or is added as outbound "ralmeria". In the first mode, whatever the config already sends to "proxy" reaches the core. In the second, the only rule this method inserts is the one for the endpoint IPs, and that one points at "direct". So the added outbound is reachable only if the raw config happens to carry a rule naming it. That is a lot to expect from a generated config, and it leaves the second mode half finished.

The smallest useful thing to offer is a list of domains. I add it as a trailing optional parameter, coreDomains, defaulting to null. RalmeRiaProtocolSession calls Apply with six arguments and keeps compiling unchanged, as do the tests. The alternative is to let callers edit the JSON themselves after Apply returns, but then each of them has to know both rule dialects and where the sniff and hijack-dns actions end. Apply already knows both, so the rule belongs here.

The two dialects differ. For sing-box I write a domain_suffix list with an outbound; for xray I write a field rule whose entries carry the "domain:" prefix, with an outboundTag. Both forms are meant to cover the name itself and its subdomains. Older sing-box releases treated a suffix without a leading dot more loosely, so the bundled version still has to be checked. The target is tag rather than a literal "ralmeria", so the list also works when the core replaces the proxy: there it pins those domains to "proxy" even if a later rule would send them elsewhere. That spares me a special case and a parameter that is silently ignored in one mode.

Order matters most. Rules are taken first match first, and the core's own connection to an endpoint may well present a name that is on the list. If the domain rule came first, that connection could be sent back into the core. I therefore insert the domain rule at the computed position and then insert the direct rule at the same position, which pushes the domain rule down by one. The endpoint rule stays ahead of everything except the leading sniff and hijack-dns actions, exactly where it is now.

Take a sing-box config with rules sniff and then a rule sending example.org to "proxy", one valid endpoint IP, and replaceProxy false. Today the position is 1 and the result is sniff, direct, then the old rule, so example.org goes to "proxy" and nothing goes to "ralmeria". With coreDomains holding "*.Example.org" and "example.org.", the result is sniff, direct, a domain_suffix rule with the single entry "example.org" to "ralmeria", then the old rule, which no longer gets that traffic. For xray the entry reads "domain:example.org".

The early return needs care. At present the method returns as soon as there are no usable endpoint CIDRs, which would drop the domain rule for a profile whose endpoints are all unparsable. It now returns early only when both lists are empty. That in turn means the code below can run without CIDRs, so the direct rule is inserted only when there are some; a rule with an empty ip list is not something I want either core to read. The TUN block gets the same condition, because otherwise it would write an empty route_exclude_address into every tun inbound that has none.

The entries are probably typed by people, so a small helper tidies them: it trims spaces, a leading "*." or dot and a trailing dot, lowers the case and removes repeats. Uri.CheckHostName then keeps only DNS names, which discards blanks, IP addresses and full URLs. I drop bad entries silently because the endpoint list already treats unparsable IPs that way. Names in non-ASCII script are not converted to their ASCII form; that can come later if anyone needs it.

With coreDomains left out, the helper returns an empty list, the early return fires under the same condition as before, and both guards are true whenever execution gets past it. Existing callers therefore get the same JSON.

Tests should pin the rule order for sing-box with a leading sniff action and for xray, the target name in both modes, the tidying of the two spellings above, and an empty endpoint list with one domain, where no direct rule and no route_exclude_address may appear. One more case should compare the output for null and for an empty list.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A RalmeRia/1 profile as the service hands it out: the endpoints the core dials, plus every other
 /// field, which passes to the core unchanged as the one JSON handshake line (ToJson).
-/// Apply points a generated xray or sing-box config at the running core's local listener.
+/// Apply points a generated xray or sing-box config at the running core's local listener and can
+/// send chosen domains to it.
 /// </summary>
 public sealed class RalmeRiaProtocolProfile
 {
@@ -20,12 +21,28 @@
     public static RalmeRiaProtocolProfile? Parse(string json) => JsonSerializer.Deserialize<RalmeRiaProtocolProfile>(json);
 
     /// <summary>
+    /// Bare lower-case names: a leading "*." or dot and a trailing dot are cut off, and whatever is
+    /// not a DNS name (blank, IP address, URL) is dropped.
+    /// </summary>
+    private static List<string> CleanDomains(string[]? domains)
+    {
+        return (domains ?? [])
+            .Select(d => d.Trim().TrimStart('*', '.').TrimEnd('.').ToLowerInvariant())
+            .Where(d => Uri.CheckHostName(d) == UriHostNameType.Dns)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// The core listens on 127.0.0.1:port as a SOCKS5 proxy checking the handshake password.
     /// replaceProxy: the "proxy" outbound itself becomes the core; otherwise the core is added as
     /// outbound "ralmeria". Either way the endpoint IPs go direct (and, for sing-box, leave the
     /// TUN), so the core's own connections never loop back into the tunnel.
+    /// coreDomains: these domains and their subdomains go to the core in either mode, ahead of the
+    /// config's own rules but behind the endpoint IPs. Entries that are not domain names are ignored.
     /// </summary>
-    public static string Apply(string raw, bool singbox, int port, string password, bool replaceProxy, string[] endpointIps)
+    public static string Apply(string raw, bool singbox, int port, string password, bool replaceProxy, string[] endpointIps,
+        string[]? coreDomains = null)
     {
         var root = JsonNode.Parse(raw)!.AsObject();
         var outbounds = root["outbounds"] as JsonArray ?? [];
@@ -46,7 +63,8 @@
 
         var cidrs = endpointIps.Where(ip => IPAddress.TryParse(ip, out _))
             .Select(ip => ip + (IPAddress.Parse(ip).AddressFamily == AddressFamily.InterNetworkV6 ? "/128" : "/32")).Distinct().ToList();
-        if (cidrs.Count == 0)
+        var domains = CleanDomains(coreDomains);
+        if (cidrs.Count == 0 && domains.Count == 0)
             return JsonUtils.Serialize(root);
 
         var routing = (singbox ? root["route"] : root["routing"]) as JsonObject ?? new JsonObject();
@@ -56,10 +74,17 @@
         JsonObject direct = singbox
             ? new() { ["ip_cidr"] = new JsonArray([.. cidrs.Select(c => JsonValue.Create(c))]), ["outbound"] = "direct" }
             : new() { ["type"] = "field", ["ip"] = new JsonArray([.. cidrs.Select(c => JsonValue.Create(c))]), ["outboundTag"] = "direct" };
+        JsonObject viaCore = singbox
+            ? new() { ["domain_suffix"] = new JsonArray([.. domains.Select(d => JsonValue.Create(d))]), ["outbound"] = tag }
+            : new() { ["type"] = "field", ["domain"] = new JsonArray([.. domains.Select(d => JsonValue.Create("domain:" + d))]), ["outboundTag"] = tag };
         // Ahead of every other rule, but after sing-box's sniff/hijack-dns actions.
         var at = rules.TakeWhile(r => r?["action"]?.GetValue<string>() is "sniff" or "hijack-dns").Count();
-        rules.Insert(at, direct);
-        if (singbox && root["inbounds"] is JsonArray inbounds)
+        if (domains.Count > 0)
+            rules.Insert(at, viaCore);
+        // Inserted last to stand first: the core's own connection to an endpoint may carry a listed domain.
+        if (cidrs.Count > 0)
+            rules.Insert(at, direct);
+        if (singbox && cidrs.Count > 0 && root["inbounds"] is JsonArray inbounds)
         {
             foreach (var tun in inbounds.OfType<JsonObject>().Where(i => i["type"]?.GetValue<string>() == "tun"))
             {
